Every call to AddItems, ModifiedItems, RemoveItems or SeveralItemsOperations sends its own change notification, so one user action made of several calls makes the listener react several times to half-finished states. Let callers bracket such calls with BeginBatch and EndBatch and get a single notification listing everything added, modified and removed. Brackets may nest, with only the outermost EndBatch notifying. A batch that reported no items sends nothing, and an EndBatch without a matching BeginBatch throws InvalidOperationException. Calls made outside a batch must notify exactly as they do today.

Each of the four reporting methods builds a DataChangedItemsInfo from its own arguments and hands it to DataChangedExecute straight away. Nothing holds a report back, so the number of notifications equals the number of calls. If a paste operation adds two rows, changes one and removes another through separate calls, the listener hears about it in pieces, and during the earlier ones the data is only partly through the operation.

SeveralItemsOperations already shows that one notification can carry all three kinds of item, but it only helps a caller that has all three arrays ready at once. Code that discovers its changes step by step, or that calls helpers which report for themselves, would have to build its own lists and pass them around. This class already stands between the edits and the callback, so the gathering belongs here.

I choose a BeginBatch and EndBatch pair with a depth counter. The counter matters because a helper may open its own batch while its caller already has one open; with a plain flag the inner end would send a partial notification. The price of a pair is that a caller must put EndBatch in a finally block, otherwise an exception leaves the handler collecting for good. I say so in the comment on BeginBatch. An EndBatch with no open batch is a programming mistake, and letting the depth go negative would hide it, so it throws InvalidOperationException.

The collecting itself goes into SeveralItemsOperations, because it already accepts all three kinds. At depth zero it does what it does now. Otherwise it copies the items into three lists, treating a null array as empty, since null is a normal argument there. RemoveItems currently constructs the info with null, null and its items, which is exactly what SeveralItemsOperations does with those arguments, so it can simply delegate. AddItems and ModifiedItems are different: they use the parameterless constructor followed by AddNew or AddModified. I can't assume that equals passing one array to the three-argument constructor, so outside a batch they keep their present route and only divert when one is open.

Take AddItems(a), ModifiedItems(b), RemoveItems(c) in a row. Today that gives three notifications, each with one item. Between BeginBatch and EndBatch it gives none until the end, then one built from the arrays {a}, {b} and {c}. With BeginBatch, AddItems(a), BeginBatch, AddItems(b), EndBatch, EndBatch, the first EndBatch brings the depth from 2 to 1 and stays silent; the second brings it to 0 and reports {a, b} as added, with empty arrays for the other two kinds. I pass empty arrays and not null because a listener can always walk an empty array.

A batch is a record of what was reported, not a net result. An item added and then removed inside the batch appears in both the added and removed arrays, and one modified twice appears twice. Cancelling such pairs would need a rule for item equality, and the handler only sees Object. Order within each kind is kept, but order between kinds is lost, as it already is for a single SeveralItemsOperations call. A batch where nothing was collected sends nothing, even though an empty AddItems call outside a batch still notifies.

EndBatch copies the lists into arrays and clears them before calling DataChangedExecute. The callback can itself report changes or open a new batch, and it must not find the old items still waiting. The depth is already zero by then as well, so a callback that throws leaves the handler ready for normal use.

Tests should pin down that calls outside a batch still notify once each, that a mixed batch yields exactly one notification with the right items in each kind, that an inner EndBatch is silent, that an empty batch is silent, and that a stray EndBatch throws. I would also check that a second batch does not repeat items from the first, and that null arrays passed to SeveralItemsOperations inside a batch are accepted. The header comment needs a sentence too, since its claim that each method passes its own info to the callback no longer holds inside a batch.

@@ -2,9 +2,12 @@
  * Wraps two optional callbacks around data edits: a veto check asked before a change, and a
  * notification sent after it. AddItems, ModifiedItems, RemoveItems and SeveralItemsOperations each
  * pack their items into a new DataChangedItemsInfo and pass it to the notification callback.
+ * Between BeginBatch and EndBatch the items are gathered instead, and the outermost EndBatch
+ * sends them in one notification.
  * Nothing here makes callers call CanMakeChange before notifying.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using General.ControlsBuilder.Worksheet;
 
@@ -14,6 +17,10 @@
     {
         System.Action<CancelEventArgs> m_beforeDataChange;
         System.Action<DataChangedItemsInfo> m_dataChanged;
+        int m_batchDepth;
+        List<Object> m_batchAdded = new List<Object>();
+        List<Object> m_batchModified = new List<Object>();
+        List<Object> m_batchRemoved = new List<Object>();
 
         void DataChangedExecute(DataChangedItemsInfo itemsInfo)
         {
@@ -50,6 +57,12 @@
         /// </summary>
         public void AddItems(params Object[] item)
         {
+            if (m_batchDepth > 0)
+            {
+                SeveralItemsOperations(item, null, null);
+                return;
+            }
+
             DataChangedItemsInfo itemsInfo = new DataChangedItemsInfo();
             itemsInfo.AddNew(item);
 
@@ -58,6 +71,12 @@
 
         public void ModifiedItems(params Object[] item)
         {
+            if (m_batchDepth > 0)
+            {
+                SeveralItemsOperations(null, item, null);
+                return;
+            }
+
             DataChangedItemsInfo itemsInfo = new DataChangedItemsInfo();
             itemsInfo.AddModified(item);
 
@@ -66,15 +85,56 @@
 
         public void RemoveItems(params Object[] items)
         {
-            // Removed items go in the third constructor slot, with the added and modified slots
-            // null.
-            DataChangedItemsInfo itemsInfo = new DataChangedItemsInfo(null, null, items);
-            DataChangedExecute(itemsInfo);
+            // Removed items go in the third slot, with the added and modified slots null.
+            SeveralItemsOperations(null, null, items);
         }
 
         public void SeveralItemsOperations(Object[] added, Object[] modified, Object[] removed) 
         {
-            DataChangedExecute(new DataChangedItemsInfo(added, modified, removed));
+            if (m_batchDepth == 0)
+            {
+                DataChangedExecute(new DataChangedItemsInfo(added, modified, removed));
+                return;
+            }
+
+            m_batchAdded.AddRange(added ?? new Object[0]);
+            m_batchModified.AddRange(modified ?? new Object[0]);
+            m_batchRemoved.AddRange(removed ?? new Object[0]);
+        }
+
+        /// <summary>
+        /// Holds notifications back until the matching EndBatch. Batches may nest. Call EndBatch
+        /// in a finally block, or the handler keeps collecting after an exception.
+        /// </summary>
+        public void BeginBatch()
+        {
+            m_batchDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call sends all items as they were reported, without cancelling an add
+        /// against a remove. Nothing is sent when no items were reported.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (m_batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatch called without BeginBatch.");
+            }
+
+            m_batchDepth--;
+            if (m_batchDepth > 0 || m_batchAdded.Count + m_batchModified.Count + m_batchRemoved.Count == 0)
+            {
+                return;
+            }
+
+            DataChangedItemsInfo itemsInfo = new DataChangedItemsInfo(
+                m_batchAdded.ToArray(), m_batchModified.ToArray(), m_batchRemoved.ToArray());
+            // Cleared first, because the callback may report changes of its own.
+            m_batchAdded.Clear();
+            m_batchModified.Clear();
+            m_batchRemoved.Clear();
+            DataChangedExecute(itemsInfo);
         }
     }
 }
